Code can ask a spinner for its selected item, but the selected id only arrives through the selection event. A dialog that reads its spinners on confirm must work the id out itself. Make the current id readable on demand, with null for no selection or no id, as the event reports it.

SelectedItem returns the adapter's entry at SelectedItemPosition, or default(T) when there is no adapter or the position falls outside 0 to Count-1. It says nothing about the id. The one place here that produces an id is the lambda in the selection event: it takes adapter.GetItemId(e.Position), turns long.MinValue into null and hands the result to the handler. Code that wants the id at a given moment has to remember the last event value or derive the id from the item again, and it has to know that long.MinValue means no id. That matters in practice, because dialogs bind repair reasons and hierarchies with a default entry, which probably carries that very value.

I add SelectedId<T> beside SelectedItem<T>, with the same checks on adapter and position, so both agree on what counts as nothing selected. Building it on SelectedItem is less attractive: the item alone does not tell which of its properties is the id, while the adapter already answers that through GetItemId. The translation of long.MinValue moves into a small private helper, GetItemIdOrNull, which the event also uses. Copying the comparison would work too, but then the event and the getter could drift apart.

Take a selected entry whose adapter id is 7. The handler receives 7 today and still does, and SelectedId gives 7. For an entry whose id is long.MinValue, the handler receives null before and after, and SelectedId gives null where a direct GetItemId call gives -9223372036854775808. With SelectedItemPosition at -1, SelectedId returns null without asking the adapter for anything.

An id of 0 stays 0, since only long.MinValue is translated. A test should pin down an ordinary id, the long.MinValue entry, position -1 and a spinner without an adapter, and should check that the event handler gets the same value as SelectedId for the same position. Existing callers need no change, because the handler still takes a long? and the helper is private.

@@ -82,6 +82,22 @@
     }
 
     /// <summary>
+    /// The id at the spinner's selected position; null when nothing is selected or the item has no id.
+    /// </summary>
+    public static long? SelectedId<T>(this TELREVIOSpinner spinner)
+    {
+        GenericSpinnerAdapter<T> adapter = spinner.GetAdapter<T>();
+        int position = spinner.SelectedItemPosition;
+        return adapter == null || position < 0 || position >= adapter.Count ? null : adapter.GetItemIdOrNull(position);
+    }
+
+    private static long? GetItemIdOrNull<T>(this GenericSpinnerAdapter<T> adapter, int position)
+    {
+        var id = (long?) adapter.GetItemId(position);
+        return id == long.MinValue ? null : id;
+    }
+
+    /// <summary>
     /// Changes the view's layout params of the given kind and applies them.
     /// </summary>
     public static void SetLayoutParameters<T>(this View view, Action<T> change) where T : ViewGroup.LayoutParams
@@ -128,12 +144,7 @@
         {
             var adapter = (GenericSpinnerAdapter<T>) ((TELREVIOSpinner) s).Adapter;
 
-            var id = (long?) adapter.GetItemId(e.Position);
-            if (id == long.MinValue)
-            {
-                id = null;
-            }
-            handler(id);
+            handler(adapter.GetItemIdOrNull(e.Position));
         };
     }
 
